The controller command handling spells out the same logic several times, which makes the measurement start/stop path harder to follow and easy to let drift apart. The "-1" and "-2" end codes of the mode command have two identical branches. The start path nests its checks with repeated `else false` lines. The two upload commands test "is a measurement running?" with their own inline form checks, although the class already has one helper for exactly that question. The goal is to state each of these decisions once, without changing any reply the controller receives.

SetMode accepts three exact strings. For "1" it may open measurement mode and wait for it. Then it decides whether a start is attempted. That decision is two nested if/else blocks: an outer test that FormMessbetrieb is not null and IsMeasInit is true, and an inner test that IsMeasRunning() is false. Only when both pass is StartMessungFromSPS called and its result stored in IsStarted. Both else branches set IsStarted to false. For "-1" and "-2" there are two separate case blocks. Their bodies are identical: call EndeMessungFromSPS(Daten) if the form exists, otherwise set IsStarted to true. They differ only in their comments.

Further down, UploadFile and UploadDeviceList each start with the condition "FormMessbetrieb != null && FormMessbetrieb.IsMeasRunning()". That is the same expression GetMeasRunning already returns, and the dispatcher uses that helper for every guarded command. So the running check exists in three textual copies. The "is this measurement already running" step inside SetMode is a fourth.

My plan has three parts. I collapse the start decision into a single short-circuit assignment: IsStarted is true only if the form exists, IsMeasInit is true, GetMeasRunning() is false, and StartMessungFromSPS returns true. Because && evaluates left to right and stops at the first false, StartMessungFromSPS is still called only when every precondition holds, exactly as with the nested blocks. I stack the "-1" and "-2" labels onto one shared body, which C# allows for empty case labels. Daten is still passed to EndeMessungFromSPS, so the callee can still tell the two end modes apart. Finally, the two upload methods call this.GetMeasRunning() instead of repeating the form expression.

I considered a larger alternative: a helper for the repeated Group-mode/Individual-mode checks in the documentation getters and setters. That would touch a dozen methods and change far more lines than this clean-up needs. It also has nothing to do with the measurement-state logic, which is where the duplication is most tangled. I also considered removing the inner running checks in the upload methods outright, since the dispatcher already guards them. I keep them, because they are a deliberate second line of defence and the dispatcher comment for UF relies on UploadFile checking the state itself. Only their spelling changes.

Edge cases. In the "1" path the form may still be null after the first waiting loop times out. The new expression then fails on its first operand, and IsStarted is false, as the outer else did before. If the form exists but IsMeasInit is still false after the 25-second window, the second operand fails with the same result. GetMeasRunning reads FormMessbetrieb again rather than using a captured reference. That is no different in kind from the original, which also read the property on each access. The IsStarted variable is still assigned on every path that reaches the final ":1"/":-1" mapping, so the compiler's definite-assignment rule is still met. The default case still returns ":0" early.

Two examples show the behaviour is unchanged. First, SM with "1" while the form is open, initialised and a measurement is already running. Today the inner else sets IsStarted false and the reply is ":-1", without calling StartMessungFromSPS. With the new expression, !GetMeasRunning() is false, evaluation stops before StartMessungFromSPS, and the reply is again ":-1". Second, SM with "-2" while no measurement form is open. Today the "-2" block sets IsStarted true and answers ":1". With the shared block, the null test sends it to the else branch, IsStarted becomes true, and the reply is still ":1". "-1" behaves the same way in both versions.

The comments around these spots need adjusting so they stay true. The start-path comment now also names the already-running case as a reason for ":-1" and says that StartMessungFromSPS is reached only when all conditions hold. The end-code comment now describes one shared branch for both codes and keeps the note that a missing form counts as success. The UploadFile comment mentions that the repeated check goes through GetMeasRunning. The UploadDeviceList comment, which calls it "the same running check as in UploadFile", stays accurate as written.

A test should pin down the SM replies: "1" with no form before the timeout gives ":-1"; "1" with a running measurement gives ":-1" and StartMessungFromSPS is not called; "-1" and "-2" without a form both give ":1"; "-1" and "-2" with a form pass their own Daten value to EndeMessungFromSPS. For UF and LD, a call made while a measurement runs should still give ":-1".

@@ -414,41 +414,24 @@
                         }
                     }
 
-                    // A start is tried only when the form exists and has finished its init,
-                    // whether it was already open or just opened. After a timeout IsStarted
-                    // becomes false and the reply is ":-1".
-                    if (LordaNo.Settings.DefaultSettings.FormMessbetrieb != null && LordaNo.Settings.DefaultSettings.FormMessbetrieb.IsMeasInit == true)
-                    {
-                        // A measurement that is already running is not restarted; the command then
-                        // answers ":-1".
-                        if (LordaNo.Settings.DefaultSettings.FormMessbetrieb.IsMeasRunning() == false)       //Wenn der Meßmaster gestartet werden kann, dann wird er gestartet.
-                        {
-                            IsStarted = LordaNo.Settings.DefaultSettings.FormMessbetrieb.StartMessungFromSPS();
-                        }
-                        else
-                            IsStarted = false;
-                    }
-                    else
-                        IsStarted = false;
+                    // A start is tried only when the form exists, has finished its init and no
+                    // measurement is running yet, whether it was already open or just opened.
+                    // After a timeout, or while a measurement is already running, IsStarted
+                    // becomes false and the reply is ":-1". The conditions short-circuit, so
+                    // StartMessungFromSPS is only called when all of them hold.
+                    IsStarted = LordaNo.Settings.DefaultSettings.FormMessbetrieb != null
+                        && LordaNo.Settings.DefaultSettings.FormMessbetrieb.IsMeasInit == true
+                        && !this.GetMeasRunning()                                           //Wenn der Meßmaster gestartet werden kann, dann wird er gestartet.
+                        && LordaNo.Settings.DefaultSettings.FormMessbetrieb.StartMessungFromSPS();
                     break;
 
 
-                // "-1" and "-2" both forward the raw code to EndeMessungFromSPS, which receives
-                // Daten and so can tell the two end modes apart.
-                case "-1":                                                                    //Endbit für Normale Messung wird gesetzt                                                                                                                              
-                    // With no measurement form open there is nothing to end, so the command counts
-                    // as done and answers ":1".
-                    if (LordaNo.Settings.DefaultSettings.FormMessbetrieb != null)
-                    {
-                        IsStarted = LordaNo.Settings.DefaultSettings.FormMessbetrieb.EndeMessungFromSPS(Daten);
-                    }
-                    else
-                        IsStarted = true;
-
-                    break;
-
-                case "-2":                                                                       //Endbit für Start Vorgang auf dem Gerät stoppen                                                                                                                          
-                    // Same handling as "-1": without a form the stop counts as successful.
+                // "-1" and "-2" share one branch that forwards the raw code to
+                // EndeMessungFromSPS, which receives Daten and so can tell the two end modes
+                // apart. With no measurement form open there is nothing to end, so the command
+                // counts as done and answers ":1".
+                case "-1":                                                                    //Endbit für Normale Messung wird gesetzt
+                case "-2":                                                                    //Endbit für Start Vorgang auf dem Gerät stoppen
                     if (LordaNo.Settings.DefaultSettings.FormMessbetrieb != null)
                     {
                         IsStarted = LordaNo.Settings.DefaultSettings.FormMessbetrieb.EndeMessungFromSPS(Daten);
@@ -984,9 +967,9 @@
             int intKanal;
             bool isInt = int.TryParse(kanal, out intKanal);
 
-            // Checked again here, even though the dispatcher already refuses UF during a
-            // measurement.
-            if (LordaNo.Settings.DefaultSettings.FormMessbetrieb != null && LordaNo.Settings.DefaultSettings.FormMessbetrieb.IsMeasRunning())
+            // Checked again here through GetMeasRunning, even though the dispatcher already
+            // refuses UF during a measurement.
+            if (this.GetMeasRunning())
             {
                 IsOK = false;
             }
@@ -1056,7 +1039,7 @@
             bool IsOK = false;
 
             // Same running check as in UploadFile, repeated despite the dispatcher guard.
-            if (LordaNo.Settings.DefaultSettings.FormMessbetrieb != null && LordaNo.Settings.DefaultSettings.FormMessbetrieb.IsMeasRunning())
+            if (this.GetMeasRunning())
             {
                 IsOK = false;
             }
